The high-resolution Moon tests cannot tell which tile file an image came from. Every installed image of one level is identical, so a tile that reads its neighbour's file, swaps column and row, or takes another face's image still passes.

The tests should notice when a tile shows an image from the wrong place, on every face and also when a missing file makes it fall back to a coarser image. They should also cover a store whose deepest level is not installed at all. Existing checks must stay at least as strict.

For each face, InstallTiles encodes one image per level, 8 pixels wide and level + 1 tall, and writes that same byte array to every x and y of the level. The height therefore names the level, and nothing in the image names the place. The closing check for the near view compares only tile.level + 1 with the texture height, so it proves that a level is right and says nothing about which file of that level is read.

Two files show the gap. For zm, 1_0_1 and 1_1_0 are both 8 by 2 today. If the path were built with x and y the wrong way round, each tile would load the other's file, both heights would still be 2, and the check would pass. The same holds across faces: 0_0_0 of xp and 0_0_0 of zm are both 8 by 1, so a side showing another side's image goes unnoticed. The comment over that loop promises an image read from the tile's own file, which is more than the assertion delivers.

The simplest carrier for the missing information is the width, because the height is already taken by the level and the fixture already relies on image dimensions surviving the round trip through the file. I considered painting each image a distinct colour, but the files carry a jpeg name and reading pixels back depends on more of the texture code than reading a size does. A width stays in the manner of the present tests.

The width has to be unique among all images of one level. At level 2 there are four columns and four rows, so x shifted left by the level plus y gives 0 to 15, and a step of 16 per face keeps the faces apart. On top of the present base of 8, zm at index 0 gives 1_0_1 a width of 9 and 1_1_0 a width of 10, while the root image of xp at index 1 is 24 wide against 8 for zm. Swapped coordinates or a wrong face now produce a different number. The step of 16 is enough only down to level 2, which is as deep as the tests install.

One assertion can serve both the tile that shows its own image and the tile that falls back. Given the level of the image expected on a tile, the ancestor's place is the tile's x and y shifted right by the difference in levels. For 2_2_1 shown at level 2 that is the tile itself, 17 wide and 3 tall. Shown at level 1 it is 1_1_0, so 10 wide and 2 tall. The height stays part of the assertion, so the near view loses nothing of its present check.

In the near view I also want all sides examined rather than only objArray[0]. Loaded is asserted just before the loop, and it requires every tile of every side to be ready, so each tile there should show its own image. Using each side's name as the face is what lets the width catch an image taken from elsewhere.

The missing-file test removes only 1_0_0, whose column and row are equal, so it cannot separate the two orders either. Running it for 1_0_1 as well makes the order of the file name matter: with swapped coordinates, the unready tile would be the one at x 1, y 0, and the assertion that the chosen one is not ready would fail. It already expects texList[0].level to be 0, and I keep that and add that the texture itself is the zm root image.

A store without its deepest level is a different situation from one missing file, since a whole group of chosen tiles has nothing to read. Letting the installer take the deepest level, with 2 as its default, expresses that without deleting files by hand, and calls without an argument still install down to level 2. With only levels 0 and 1 on disk and the cap at 2, I expect the near view to choose the same nine tiles for zm, with the four of level 2 left unready.

For those four I would rather not demand level 1 exactly. The reads end on other threads, and whether a tile takes up its parent's image when that arrives late is probably a matter of timing that still has to be checked. What must hold is that the image is of level 0 or 1 and comes from the tile's own ancestor, so that is what the case pins. Tiles of level 0 and 1 must be ready and show exactly their own image.

That case can never reach the state where everything is loaded, so it presumably runs through all the frames ViewMoon allows by default. I accept that cost, because a short limit could end the wait before the level 1 reads are done and make the case unreliable. The comment on the installer also needs correcting: it gives a fixed width and depth, and calls an image as tall as its level when it is one pixel taller.

@@ -30,21 +30,27 @@
             Directory.Delete(tiles, true);
         }
 
-        // The Moon's tiles down to level 2, as the store installs them: <face>/_MainTex/<level>_<x>_<y>.jpeg,
-        // each image 8 pixels wide and as tall as its level.
-        void InstallTiles()
+        // A width that no other image of the same level has, on any face; good down to level 2.
+        static int ImageWidth(string face, int level, int x, int y)
+        {
+            return 8 + Array.IndexOf(Faces, face) * 16 + (x << level) + y;
+        }
+
+        // The Moon's tiles down to the deepest level, as the store installs them: <face>/_MainTex/<level>_<x>_<y>.jpeg,
+        // each image one pixel taller than its level and as wide as its place tells.
+        void InstallTiles(int deepest = 2)
         {
             foreach (string face in Faces)
             {
                 string dir = Path.Combine(tiles, face, "_MainTex");
                 Directory.CreateDirectory(dir);
-                for (int level = 0; level <= 2; level++)
+                for (int level = 0; level <= deepest; level++)
                 {
-                    byte[] image = new Texture2D(8, level + 1).EncodeToPNG();
                     for (int x = 0; x < 1 << level; x++)
                     {
                         for (int y = 0; y < 1 << level; y++)
                         {
+                            byte[] image = new Texture2D(ImageWidth(face, level, x, y), level + 1).EncodeToPNG();
                             File.WriteAllBytes(Path.Combine(dir, level + "_" + x + "_" + y + ".jpeg"), image);
                         }
                     }
@@ -82,6 +88,14 @@
             return obj6.layers[0].objArray.All(o => o.tileList.All(t => t.MaterialReady));
         }
 
+        // The tile shows the image of the given level that covers its place: its own, or an ancestor's.
+        static void AssertShows(string face, ObjTile tile, int level)
+        {
+            int up = tile.level - level;
+            Assert.Equal(level + 1, tile.texList[0].tex.height);
+            Assert.Equal(ImageWidth(face, level, tile.x >> up, tile.y >> up), tile.texList[0].tex.width);
+        }
+
         static string[] Tiles(Obj6 obj6, string face)
         {
             return obj6.layers[0].objArray.First(o => o.name == face).tileList.Select(t => t.level + "_" + t.x + "_" + t.y).OrderBy(s => s).ToArray();
@@ -104,26 +118,49 @@
             Obj6 near = ViewMoon(1.5, 2);
             Assert.Equal(new[] { "0_0_0", "1_0_0", "1_0_1", "1_1_0", "1_1_1", "2_1_1", "2_1_2", "2_2_1", "2_2_2" }, Tiles(near, "zm"));
             Assert.Equal(new[] { "0_0_0" }, Tiles(near, "zp"));
-            // Every tile shows the image of its own level, read from its file.
+            // Every tile of every side shows its own image, read from its file.
             Assert.True(Loaded(near));
-            foreach (ObjTile tile in near.layers[0].objArray[0].tileList)
+            foreach (var side in near.layers[0].objArray)
             {
-                Assert.Equal(tile.level + 1, tile.texList[0].tex.height);
+                foreach (ObjTile tile in side.tileList)
+                {
+                    AssertShows(side.name, tile, tile.level);
+                }
             }
         }
 
-        [Fact]
-        public void AMissingTileFileLeavesTheParentsImageAndTheQueueGoesOn()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        public void AMissingTileFileLeavesTheParentsImageAndTheQueueGoesOn(int x, int y)
         {
             InstallTiles();
-            File.Delete(Path.Combine(tiles, "zm", "_MainTex", "1_0_0.jpeg"));
+            File.Delete(Path.Combine(tiles, "zm", "_MainTex", "1_" + x + "_" + y + ".jpeg"));
 
             Obj6 middle = ViewMoon(3, 4, 100);
             var chosen = middle.layers[0].objArray[0].tileList;
-            ObjTile missing = chosen.Single(t => t.level == 1 && t.x == 0 && t.y == 0);
+            ObjTile missing = chosen.Single(t => t.level == 1 && t.x == x && t.y == y);
             Assert.False(missing.MaterialReady);
             Assert.Equal(0, missing.texList[0].level);
+            AssertShows("zm", missing, 0);
             Assert.All(chosen.Where(t => t != missing), t => Assert.True(t.MaterialReady));
+        }
+
+        [Fact]
+        public void AStoreWithoutTheDeepestLevelShowsTheImagesAboveIt()
+        {
+            InstallTiles(1);
+
+            Obj6 near = ViewMoon(1.5, 2);
+            Assert.Equal(new[] { "0_0_0", "1_0_0", "1_0_1", "1_1_0", "1_1_1", "2_1_1", "2_1_2", "2_2_1", "2_2_2" }, Tiles(near, "zm"));
+            foreach (ObjTile tile in near.layers[0].objArray.First(o => o.name == "zm").tileList)
+            {
+                Assert.Equal(tile.level <= 1, tile.MaterialReady);
+                // A tile without a file may show any level above it, but only from its own place.
+                int shown = tile.level <= 1 ? tile.level : tile.texList[0].level;
+                Assert.InRange(shown, 0, 1);
+                AssertShows("zm", tile, shown);
+            }
         }
     }
 }
